The fast run of the first horse is spelled out by hand each time it starts or ends in the whip answer round. The same sound path is typed three times, the run and fast-run effects are swapped by separate hide and show calls in three places, and both the ordinary and the final round carry their own copy of the same ending. A change to one copy can easily miss the others and leave the sound playing or the wrong effect showing. Describe the start and the end of the fast run once each, with timing, order and visible behaviour exactly as they are today.

WhipPlay mixes two things: the sequence of a right answer, and the small mechanics of making the first horse run fast. The second part is repeated. Starting the fast run plays a sound, tweens Speed and exchanges one effect for another; ending it stops that sound and exchanges the effects back. The ending is written out in full in both branches of the round check, line for line the same.

The repetition matters because the pieces depend on each other. The sound is started with Audio.Sound.Play and later found again through GetInfo with the same path string, and the result goes through a null-conditional Stop. If someone renames the audio file in the Play call and misses one of the GetInfo calls, nothing fails loudly: GetInfo probably returns null for a path that is not playing, Stop is skipped, and the sound carries on. The compiler cannot help with three separate literals, so the path belongs in one constant.

The effects have a similar hazard. Each exchange is a HideHolders call followed by a ShowHolders call, and each call names its object twice, once for the name and once for the object itself. That is four mentions per exchange, over three exchanges, between two fields whose names differ by one word. A helper that takes the object to hide and the object to show keeps the name and the object together and makes the direction readable at the call.

I settle on a pair of methods, BeginQuickRun and EndQuickRun, built on SwapEffect and TweenRunSpeed. The obvious alternative is to pull the common ending out of the if and else and run it once after them. That does not work: in the ordinary round the horse still has to drift back and wait after the ending, and in the final round the background stop follows it. The shared part sits in the middle of each branch, so a method call at that point fits better than reshaping the control flow.

One place where the branches truly differ is the slowdown. In the ordinary round Speed goes from 1 to 0 over 1 second, right after the effects are put back. In the final round Speed goes from 1 to 0 over 4 seconds and starts before the wait, together with the second horse's move to the end point. If EndQuickRun also slowed the horse, it would need a duration and would fire at the wrong moment in the final round. So it handles only the sound and the effects, its comment says why, and each branch keeps its own Speed tween.

Take an ordinary answer with _currentRoundCount at 1 and RoundCount at 3. Today the sound starts, Speed begins a tween from 0 to 1 over 1 second, the run effect is hidden and the quick effect is shown. After the 2.2 second surge the sound is stopped, the quick effect is hidden, the run effect is shown, and Speed tweens from 1 to 0 over 1 second before the move back. With the helpers, BeginQuickRun issues the first four calls in that order, and EndQuickRun followed by TweenRunSpeed(1f, 0f, 1f) issues the rest in that order.

Now take the last answer, with the count at 3 of 3. The check is a strict less-than, so the else branch runs. BeginQuickRun does what it did before, then TweenRunSpeed(1f, 0f, 4f) starts at once next to the second horse's DOMove. After the 4 second wait EndQuickRun stops the sound and restores the run effect, and the background stop comes next as it does now. The 0 to 1 tween and the 4 second tween overlap here, as they already do; I leave that alone, because changing it would alter how the run looks.

TweenRunSpeed deserves a careful look because its getter now returns a parameter instead of a literal. The parameter is never reassigned, so the getter gives the same constant however often the tween library asks for it. The values stay floats, so the call resolves to the same form of DOTween.To as before. I keep the start value explicit and do not read the animator's current Speed, since that would change the curve in the overlapping final round.

None of the new methods yields. Each runs to completion inside the coroutine step that calls it, so the waits stay in WhipPlay, where the timing can still be read from top to bottom. The methods and the constant are private, so nothing outside the class has to change. It still has to be checked that the base class has no members with these names, though a clash is unlikely.

A test here would most usefully record the calls made to the sound, the effects and the animator for one ordinary and one final answer. It should pin down that the sound is stopped under the path it was played with, that the quick effect is hidden before the run effect is shown, and that the slowdown takes 1 second in the ordinary round and 4 in the final one. Failing that, playing a whole round through both cases and listening for the sound to stop covers the same ground.

@@ -21,6 +21,12 @@
         public const string NAME = "HsBoLe0404Block";
 
         /// <summary>
+        /// The sound of the first horse's fast run. It is played and later looked up by this same
+        /// path to be stopped.
+        /// </summary>
+        private const string QUICK_RUN_SOUND = "hscharacterbole.seg/audio/sound/bl0404001.ogg";
+
+        /// <summary>
         /// The local X distance the first horse surges forward on a non-final right answer and then
         /// returns by, so its resting position stays the same between rounds.
         /// </summary>
@@ -106,6 +112,41 @@
             // takes the final branch.
             _currentRoundCount++;
             AddCoroutine(WhipPlay(item as HsBoLe0404ItemWidget));
+        }
+        /// <summary>
+        /// Starts the first horse's fast run: the sound plays, Speed tweens from 0 to 1 over 1 s, and
+        /// the run effect is swapped for the fast-run effect.
+        /// </summary>
+        private void BeginQuickRun()
+        {
+            Audio.Sound.Play(QUICK_RUN_SOUND, true);
+            TweenRunSpeed(0f, 1f, 1f);
+            SwapEffect(_horceFirstRunEffect, _horceFirstQuickEffect);
+        }
+        /// <summary>
+        /// Stops the fast-run sound and puts the run effect back. Speed is left to the caller,
+        /// because the two branches of WhipPlay slow the horse down at different times.
+        /// </summary>
+        private void EndQuickRun()
+        {
+            // The ?. skips Stop when GetInfo returns null.
+            Audio.Sound.GetInfo(QUICK_RUN_SOUND)?.Stop(false, true);
+            SwapEffect(_horceFirstQuickEffect, _horceFirstRunEffect);
+        }
+        /// <summary>
+        /// Hides one effect and then shows another.
+        /// </summary>
+        private void SwapEffect(GameObject hideEffect, GameObject showEffect)
+        {
+            EffectManager.HideHolders(hideEffect.name, hideEffect);
+            EffectManager.ShowHolders(showEffect.name, showEffect);
+        }
+        /// <summary>
+        /// Tweens the first horse's Speed parameter between two fixed values.
+        /// </summary>
+        private void TweenRunSpeed(float startValue, float endValue, float duration)
+        {
+            DOTween.To(() => startValue, x => _horceFistAnim.SetFloat("Speed", x), endValue, duration);
         }
         IEnumerator WhipPlay(HsBoLe0404ItemWidget item)
         {
@@ -130,13 +171,8 @@
             item.Prop.localScale = Vector3.zero;
             item.PropAni.enabled = false;
 
-            // This sound is looked up by the same path and stopped in both branches below.
-            Audio.Sound.Play("hscharacterbole.seg/audio/sound/bl0404001.ogg", true);
-            // Speed tweens from 0 to 1 over 1 s while the run effect is swapped for the fast-run
-            // effect.
-            DOTween.To(() => 0f, x => _horceFistAnim.SetFloat("Speed", x), 1f, 1f);
-            EffectManager.HideHolders(_horceFirstRunEffect.name, _horceFirstRunEffect);
-            EffectManager.ShowHolders(_horceFirstQuickEffect.name, _horceFirstQuickEffect);
+            // Both branches below end the fast run with EndQuickRun.
+            BeginQuickRun();
             if (_currentRoundCount < RoundCount)
             {
                 // The tween reads the current localPosition, so the surge and return cancel out.
@@ -144,11 +180,8 @@
                 _horceFirst.DOLocalMoveX(_horceFirst.localPosition.x + _moveDistance, 2.2f).SetEase(Ease.OutCubic);
                 yield return Coro.Wait(2.2f);
 
-                // The ?. skips Stop when GetInfo returns null.
-                Audio.Sound.GetInfo("hscharacterbole.seg/audio/sound/bl0404001.ogg")?.Stop(false, true);
-                EffectManager.HideHolders(_horceFirstQuickEffect.name, _horceFirstQuickEffect);
-                EffectManager.ShowHolders(_horceFirstRunEffect.name, _horceFirstRunEffect);
-                DOTween.To(() => 1f, x => _horceFistAnim.SetFloat("Speed", x), 0f, 1f);
+                EndQuickRun();
+                TweenRunSpeed(1f, 0f, 1f);
                 _horceFirst.DOLocalMoveX(_horceFirst.localPosition.x - _moveDistance, 1f).SetEase(Ease.OutCubic);
                 yield return Coro.Wait(1f);
                 // The base handler runs only after the horse is back at its start.
@@ -158,13 +191,11 @@
             {
                 // Final round: Speed eases from 1 to 0 over 4 s while the second horse moves to
                 // the end point in the same time.
-                DOTween.To(() => 1f, x => _horceFistAnim.SetFloat("Speed", x), 0f, 4f);
+                TweenRunSpeed(1f, 0f, 4f);
                 _horceSecond.DOMove(_endPoint.position, 4f);
                 yield return Coro.Wait(4f);
 
-                Audio.Sound.GetInfo("hscharacterbole.seg/audio/sound/bl0404001.ogg")?.Stop(false, true);
-                EffectManager.HideHolders(_horceFirstQuickEffect.name, _horceFirstQuickEffect);
-                EffectManager.ShowHolders(_horceFirstRunEffect.name, _horceFirstRunEffect);
+                EndQuickRun();
                 // Stops the background movement started in InitGameData.
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(null,1f);
                 // Here the base handler runs before the show-off, and 0.5 s later the run effect
